A SynchronizationContextRESTClient created on a worker thread finds no context and raises response and error events directly on whichever thread reports them. Let the creating code say which context should receive these events, rejecting a null one, so such clients can still update the UI safely. Existing construction must behave as before.

SynchronizationContextRESTClient fills its readonly context field in exactly one way: the constructor calls CreateSynchronizationContext, which gives null when the constructing thread has no current context. With null, the event is run directly, as the header comment says. So the delivery thread depends on where the object happens to be built. Code that builds the client in a background task gets its handlers called off the UI thread, even if it holds a perfectly good UI context, because there is no way to hand that context over.

I add a second public constructor that takes the context. Setting SynchronizationContext.Current temporarily on the worker thread would also work, but it changes thread state just to pass one value. Overriding a method in a subclass is heavy for the same purpose, and the base constructor would call that override before the subclass constructor body has stored anything. The explicit context is stored as is, without replacing it by a Windows Forms one: a replacement would be made on the constructing thread, which is the very thread the caller wants to avoid.

Take a client built on a worker thread whose SynchronizationContext.Current is null. Today the field is null and a response handler runs on the thread that reports the response. If the same worker passes a WindowsFormsSynchronizationContext taken earlier from the UI thread, the field holds that object and the handler goes to the UI thread. The one-argument constructor keeps its body, and the factory, which passes only restClientCore, still gets the captured context.

A null argument should fail at once, since accepting it would quietly bring back direct delivery; Guard.ArgumentNotNull does that. A plain SynchronizationContext runs Send on the calling thread, so the caller has to supply one that really marshals. Tests should pin down that a recording context receives both the response and the error event when Current is null, that an explicit context wins over a different current one, and that null is rejected. The header comment also has to mention the supplied context, because it names only the captured one.

@@ -2,8 +2,9 @@
  * Moves REST client response and error events onto a UI thread. InvokableRESTClient routes
  * RaiseError and RaiseResponse through an abstract Invoke and uses WinRequestXmlProvider for
  * requests; WebRequest is raised on the caller's thread. UIThreadedRESTClient hands the call to an
- * IUIThreadRunner. SynchronizationContextRESTClient sends it to a Windows Forms context captured
- * at construction, or runs it directly when there is no context.
+ * IUIThreadRunner. SynchronizationContextRESTClient sends it to the context given by its creator.
+ * Without a given one it uses a Windows Forms context captured at construction, or runs the call
+ * directly when there is no context to capture.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,17 @@
             context = CreateSynchronizationContext();
         }
         /// <summary>
+        /// Sends events to the given context instead of capturing one, so that the client can be
+        /// created on a thread that has no context of its own. The context is used as is, whatever
+        /// its type.
+        /// </summary>
+        public SynchronizationContextRESTClient(RESTClient restClientCore, SynchronizationContext context)
+            : base(restClientCore) {
+            // A null context would silently deliver events on the caller's thread.
+            Guard.ArgumentNotNull(context, "context");
+            this.context = context;
+        }
+        /// <summary>
         /// No current context gives null. A Windows Forms context is reused as is, and any other
         /// context is replaced by a new WindowsFormsSynchronizationContext.
         /// </summary>
